Once FixFontweights has run with setBold false, nothing undoes it. A control shown in a language without bold fonts has its Bold text turned Medium and its Medium text turned Bold. When the user goes on to a language that does use bold fonts, the call with setBold true leaves those swapped weights standing.

Make a call with setBold true put back the weights each element had before it was swapped, including text that takes its weight from a style or parent. Elements that were never swapped must stay untouched, and calls with setBold false must swap as they do today.

SetFontWeights has one working direction. With useBoldFonts false it turns Bold into Medium and Medium into Bold, in separate blocks for a TextBlock, a Run and any other Control. With useBoldFonts true each block skips its inner conditions and returns without touching the element. That is harmless on a freshly loaded control, but it means the true call cannot repair anything that an earlier false call did.

Take a TextBlock with FontWeight Bold set on it. A call with setBold false makes it Medium. A later call with setBold true, for a language that uses bold fonts, leaves it at Medium today, so a heading that should be bold stays too light until the control is built again. A Medium label has the opposite fault and stays Bold. With the new lines the first call gives the same Medium, and the second brings the heading back to Bold.

The only way back at present is to call with setBold false once more, because the swap is a toggle. That asks the caller to count how many swaps have happened, and it goes wrong for any element that joins the tree between the two calls, since that element gets its first swap while the others get their second. It also contradicts the argument, because the caller would have to say false for a language that wants bold fonts. The true call already carries the right meaning, so that is where the restoring belongs.

To restore properly I need to know what was there before. The swapped weight alone does not tell me: a Bold element may be a swapped Medium or one that was Bold all along and was added later. So each of the three blocks records the element's state just before it assigns a new weight, and only in the two cases where it really assigns one. A Normal or SemiBold element gets no record, and the true call passes over it.

What I record matters as much as when. FontWeight is inherited in WPF, and it can also come from a style. If I saved the effective weight and wrote it back, I would leave a fixed local value on elements that never had one, and they would stop following their parent or style. RememberFontWeight therefore checks ReadLocalValue first. An element with no weight of its own is recorded as null, and RestoreFontWeight answers that with ClearValue, so the normal lookup takes over again.

Inheritance makes this more than tidiness. Suppose a Bold TextBlock holds a Run that has no weight of its own, and the TextBlock is handled first, which is probably the usual order. The TextBlock becomes Medium, the Run now inherits Medium, and the swap gives it a local Bold. Had I saved the Run's effective weight at that moment, restoring would pin it to Medium inside a Bold TextBlock. With the null record the Run's local value is cleared and it inherits Bold again. Each element puts back only its own state, so the order of restoring does not matter.

A dictionary in the helper would be the obvious place for the records, but I prefer an attached property on the element. A dictionary ties the records to one helper object, and a caller that creates a new helper for each language change would find it empty. It would also keep removed elements alive as long as the helper lives. With WeightBeforeSwapProperty the record belongs to the element, is reachable from every helper, and goes away with the element. The property is private, so nothing outside the class has to know about it.

Null as a recorded value needs care, because it must differ from having no record at all. Both helper methods read the property with ReadLocalValue and compare against DependencyProperty.UnsetValue. A stored null comes back as null, while an element without a record gives UnsetValue. GetValue would return null for both and blur the two cases.

Repeated false calls keep toggling, because the present comment on SetFontWeights describes that and callers may depend on it. The record is written only when none exists, so it always describes the state before the first swap. After two false calls followed by a true one, the Bold TextBlock goes Medium, Bold, and then is set to Bold from its record. An element swapped an odd number of times and one swapped an even number both end at their starting point.

Restoring also clears the record. Without that, a weight changed by other code while a bold language is active would be ignored at the next swap, and the later restore would bring back a stale value. One limit remains: if other code sets a weight after the swap and before the true call, the restore overwrites it with the recorded one. I accept that, since the point of the call is to return to the state before the swap.

A weight supplied by a binding or a resource reference needs a decision too. The present assignment already puts a plain local value over a one-way binding, so that link is lost at the swap whatever I do. I record the weight it gives at that moment and put that value back. This returns the right appearance, though not the binding itself, and it avoids trying to reattach an expression that has already been detached.

All three kinds of element can share the two helper methods. TextBlock and Control take their FontWeight property from TextElement as added owners, so TextElement.FontWeightProperty addresses the same property on each of them. I leave the type name comparisons and the Control cast alone, so the choice of which elements are swapped does not shift. The comments that describe the true case as doing nothing have to change, and FixFontweights gets a summary, as the meaning of setBold is now something its callers need to know.

A test should build a small tree on an STA thread with a translations stub returning the language passed in. It should cover a local Bold TextBlock, a local Medium Control, a Normal one, and a Run inheriting Bold, then call with false and with true. The Bold and Medium elements must return to their first weights, the Normal one must never move, and the Run must have no local weight afterwards. Further cases should pin a true call with no earlier swap, two false calls before the true one, and a second helper object doing the restoring.

@@ -3,8 +3,9 @@
  * FixFontweights acts only when both fields are set and the wrapper's current language equals the
  * given one. It then collects every logical descendant that reports a FontWeight property and
  * passes each one to SetFontWeights. When setBold is false, Bold and Medium are swapped on each
- * element; when it is true, nothing changes. LanguageUsesBoldFonts gives callers the setBold value
- * for a language.
+ * element and the state before the first swap is recorded on it; when it is true, recorded elements
+ * get that state back and all others are left alone. LanguageUsesBoldFonts gives callers the
+ * setBold value for a language.
  */
 namespace MELTAZA.ELNOREN.Forms.Controls.WPF
 {
@@ -24,6 +25,14 @@
         readonly DependencyObject currentUserCtrl;
         readonly ITranslationsBindableWrapper currentUserCtrlTranslations;
 
+        /// <summary>
+        /// Set on an element while its weight is swapped. Holds the weight the element itself had
+        /// before the first swap, or null when that weight came from a style or a parent. It lives
+        /// on the element, so any helper working on the same control can restore it.
+        /// </summary>
+        private static readonly DependencyProperty WeightBeforeSwapProperty =
+            DependencyProperty.RegisterAttached("WeightBeforeSwap", typeof(FontWeight?), typeof(ControlPropertyHelper));
+
         public ControlPropertyHelper(UserControl currentUserControl, ITranslationsBindableWrapper currentUserControlTranslations)
         {
             this.currentUserCtrl = currentUserControl;
@@ -39,8 +48,10 @@
         /// <summary>
         /// Matches on the exact runtime type name, so a subclass of TextBlock or Run falls through
         /// to the Control cast. For elements that are not Controls, that cast throws and is
-        /// silently ignored. Weight is a toggle, not a set: Bold becomes Medium and Medium becomes
-        /// Bold, so running it twice restores the original weights. Any other weight is left as is.
+        /// silently ignored. With useBoldFonts false, weight is a toggle, not a set: Bold becomes
+        /// Medium and Medium becomes Bold, so running it twice swaps the weights back. Any other
+        /// weight is left as is. With useBoldFonts true, an element swapped earlier returns to its
+        /// state before the first swap, and an element without such a record is left as is.
         /// </summary>
         private void SetFontWeights(bool useBoldFonts, DependencyObject ctrl)
         {
@@ -53,14 +64,20 @@
                 {
                     if (blck.FontWeight == FontWeights.Bold)
                     {
+                        RememberFontWeight(blck);
                         blck.FontWeight = FontWeights.Medium;
                         return;
                     }
                     else if (blck.FontWeight == FontWeights.Medium)
                     {
+                        RememberFontWeight(blck);
                         blck.FontWeight = FontWeights.Bold;
                         return;
                     }
+                }
+                else
+                {
+                    RestoreFontWeight(blck);
                 }
                 return;
             }
@@ -72,14 +89,20 @@
                 {
                     if (runblck.FontWeight == FontWeights.Bold)
                     {
+                        RememberFontWeight(runblck);
                         runblck.FontWeight = FontWeights.Medium;
                         return;
                     }
                     else if (runblck.FontWeight == FontWeights.Medium)
                     {
+                        RememberFontWeight(runblck);
                         runblck.FontWeight = FontWeights.Bold;
                         return;
                     }
+                }
+                else
+                {
+                    RestoreFontWeight(runblck);
                 }
                 return;
             }
@@ -91,15 +114,21 @@
                 {
                     if (ctrl_InterestingProperties.FontWeight == FontWeights.Bold)
                     {
+                        RememberFontWeight(ctrl_InterestingProperties);
                         ctrl_InterestingProperties.FontWeight = FontWeights.Medium;
                         return;
                     }
                     else if (ctrl_InterestingProperties.FontWeight == FontWeights.Medium)
                     {
+                        RememberFontWeight(ctrl_InterestingProperties);
                         ctrl_InterestingProperties.FontWeight = FontWeights.Bold;
                         return;
                     }
                 }
+                else
+                {
+                    RestoreFontWeight(ctrl_InterestingProperties);
+                }
                 return;
             }
             catch (Exception)
@@ -108,6 +137,53 @@
 
         }
 
+        /// <summary>
+        /// Records the weight set on the element itself, unless an earlier swap already did so.
+        /// TextBlock, Run and Control all share the FontWeight property of TextElement.
+        /// </summary>
+        private static void RememberFontWeight(DependencyObject ctrl)
+        {
+            if (ctrl.ReadLocalValue(WeightBeforeSwapProperty) != DependencyProperty.UnsetValue)
+            {
+                return;
+            }
+
+            FontWeight? ownWeight = null;
+            if (ctrl.ReadLocalValue(TextElement.FontWeightProperty) != DependencyProperty.UnsetValue)
+            {
+                // For a binding or resource reference this keeps the weight it gives now.
+                ownWeight = (FontWeight)ctrl.GetValue(TextElement.FontWeightProperty);
+            }
+            ctrl.SetValue(WeightBeforeSwapProperty, ownWeight);
+        }
+
+        /// <summary>
+        /// Puts the recorded weight back and drops the record. Does nothing without a record.
+        /// </summary>
+        private static void RestoreFontWeight(DependencyObject ctrl)
+        {
+            object recorded = ctrl.ReadLocalValue(WeightBeforeSwapProperty);
+            if (recorded == DependencyProperty.UnsetValue)
+            {
+                return;
+            }
+
+            if (recorded == null)
+            {
+                // No weight of its own before the swap: let style or parent decide again.
+                ctrl.ClearValue(TextElement.FontWeightProperty);
+            }
+            else
+            {
+                ctrl.SetValue(TextElement.FontWeightProperty, recorded);
+            }
+            ctrl.ClearValue(WeightBeforeSwapProperty);
+        }
+
+        /// <summary>
+        /// With setBold false, swaps Bold and Medium below the control. With setBold true, puts
+        /// back the weights that earlier swaps changed.
+        /// </summary>
         public void FixFontweights(string incomingLanguage, bool setBold)
         {
             if (this.currentUserCtrl != null && this.currentUserCtrlTranslations != null &&
